When the theme setting changes to a non-default value and later returns to "DEFAULT", calling ApplyTheme on this screen leaves the theme's borders, backgrounds and label text in place. The only way back to the normal look is to create the control again.

ApplyTheme should return every color it changed to what it was before the theme was applied, including colors that a control simply inherited from its parent. A "DEFAULT" call with no theme applied must still leave the controls alone, and the non-default look must stay exactly as it is.

ApplyTheme has one branch today. If TalviRel.PribeNia.CurrentThemeColor differs from "DEFAULT", it overwrites border, background and text colors, and it finishes with the background of the control itself. If the setting equals "DEFAULT", it does nothing at all. The summary on the method admits this: it only assigns colors and never sets any back.

That is harmless on the first call, because the controls still have the colors they were created with. It goes wrong on a later call. After one non-default call the earlier colors are gone, since no line keeps them, so a "DEFAULT" call has nothing to go back to. The constructor of this control calls ApplyTheme, so a screen created under a non-default theme starts out in that state. The method is public, so it is open to being called again when the setting changes.

Take label31 and suppose it starts with SystemColors.Control as its background. With CurrentThemeColor set to any string other than "DEFAULT", it receives FromArgb_245_244_247. When the setting then returns to "DEFAULT" and ApplyTheme runs again, the present condition is false and label31 keeps FromArgb_245_244_247. With the new lines, the first call records SystemColors.Control before it overwrites anything, and the second call enters the else branch and assigns SystemColors.Control again.

The simplest alternative is an else branch that assigns fixed default colors. I reject it because I would have to write down a default for every control, and those values belong to wherever the controls are set up. The two places would drift apart as soon as someone adjusts a color there. Recording the live values just before they are overwritten needs no such knowledge, and it is correct whatever the starting colors are.

Another option is to send every theme assignment through a helper that both saves and sets. That would keep the list of controls in one place, but it would rewrite every assignment in ApplyTheme and put the non-default look at risk for no visible gain. I prefer to leave those assignments alone and record the colors in a separate method, SaveDefaultColors, which runs first in the non-default branch. The price is a second list to maintain, so the comments on masked boxes, labels and combo boxes now point to it.

The saved state is a list of MethodInvoker delegates called colorRestorers, and each delegate puts one color back. For the editors I pass the current color and a small anonymous delegate that assigns it, once for each property. A helper that accepts a whole editor would be shorter, but it would have to name the editor types and their appearance type, which these lines never do. The delegate form keeps each property name checked by the compiler. It does rely on the border and button colors being readable as Color values, which is probably so for ordinary color properties, and the compiler confirms it.

Labels and the control itself need more care, because BackColor and ForeColor are ambient in Windows Forms. If a control has no color of its own, reading the property returns the parent's color. Saving that value and assigning it later would turn an inherited color into a fixed one. This matters here because the constructor calls ApplyTheme, and at that moment the control has no parent yet, so the inherited value may not be the one it would show once it is placed on a form.

I therefore ask the property descriptor whether the control has a value of its own. ShouldSerializeValue returns false for an unset ambient color, and in that case I save Color.Empty. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again. For example, if the background of the user control was never set, the present lines leave it at FromArgb_245_244_247 after a return to "DEFAULT". The new lines assign Color.Empty, so it follows its parent just as an untouched screen does.

Text color needs its own list. The comment beside label31 and label32 says that only some labels get a ForeColor and that the others keep theirs. If I saved and restored ForeColor for every label, a "DEFAULT" call could undo a text color that some other code had set in the meantime, although the theme never touched it. So SaveControlColors takes the property name, and the ForeColor call lists only the labels whose text the theme changes.

Two non-default calls in a row are the next case. On the second call the controls already show theme colors, and saving again would record those as the defaults. SaveDefaultColors therefore returns at once when colorRestorers already has entries. The assignments still run, so a changed TalviRel.PribeNia member still reaches the controls on the next non-default call.

After restoring, I clear the list. A second "DEFAULT" call then finds nothing to do and leaves the controls alone, which is also what happens on a first call under "DEFAULT". Clearing has another benefit: if other code changes a color while the default look is active, the next non-default call records that newer color instead of bringing back an old one. The comparison with "DEFAULT" is untouched, so a null setting or "default" still counts as a theme.

SaveControlColors creates its delegates inside a foreach loop, and they run long after the loop ends. Under older C# compilers the loop variable is shared between iterations, so every delegate would end up acting on the last control. Copying the control to a local named target inside the loop avoids that under any language version. The list field is initialized where it is declared, so it exists before the constructor body reaches ApplyTheme.

Existing callers need no adaptation. The signature of ApplyTheme is the same, and creating the control under "DEFAULT" still changes no color, because the list is empty and the restore loop has nothing to run. Creating it under another theme gives the same colors as before, with the recording done beforehand. The only difference a caller can notice is that a "DEFAULT" call after a themed one now takes the theme colors off.

A test should create the control under "DEFAULT", note the colors, apply a non-default theme twice, return to "DEFAULT" and compare every color with the noted ones. It should cover a masked box on both appearances and a combo box on all three properties. A further case should give the control a parent with a distinctive background after the themed construction and check that an inherited background follows that parent once the default look is back. A last case should change a color after the return to "DEFAULT", call ApplyTheme again and check that the change survives.

@@ -2,11 +2,16 @@
  * Recolors the controls of this Windows Forms user control for a non-default theme, and handles
  * its disposal. ApplyTheme reads the static theme setting on TalviRel.PribeNia and, unless that
  * setting is exactly "DEFAULT", gives text boxes, combo boxes and labels the shared colors from
- * that same class, ending with the control's own background. Every control field it touches must
+ * that same class, ending with the control's own background. Once the setting is "DEFAULT" again,
+ * it puts back the colors it replaced. Every control field it touches must
  * already refer to a created control before it is called, since each line dereferences one
  * directly. Dispose frees the component container only on an explicit dispose, then always hands
  * off to the UserControl base.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.MD
 {
@@ -14,10 +19,15 @@
     {
         #region Code to support multiple color themes
 
-        /// <summary>
-        /// Only assigns colors and never sets any back. Calling it while the theme is "DEFAULT"
-        /// leaves whatever colors the controls already have, including colors from an earlier
-        /// non-default call. Because every value is read from a TalviRel.PribeNia member at call
+        // One entry per color that the theme has replaced; each entry puts its color back. The
+        // list is empty while no theme colors are applied.
+        private readonly List<MethodInvoker> colorRestorers = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Assigns the theme colors, or puts the replaced colors back when the theme is "DEFAULT"
+        /// again after a non-default call. Calling it with "DEFAULT" while no theme colors are
+        /// applied leaves the controls as they are.
+        /// Because every value is read from a TalviRel.PribeNia member at call
         /// time, changing one of those members changes all controls that use it the next time this
         /// runs.
         /// </summary>
@@ -28,17 +38,20 @@
             // also differs from "DEFAULT", so the themed colors are applied in that case too.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Must run before the first assignment below, while the old colors are still there.
+                SaveDefaultColors();
                 // Each masked text box gets the same border color on two appearances, Appearance
                 // and MaskLiteralsAppearance. Setting only the first would leave a differently
                 // colored border on the mask literal characters. A new masked box added to the
-                // screen should get both lines.
+                // screen should get both lines, and both need a line in SaveDefaultColors too.
                 txtMdSchK1OneEliStupCst.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMdSchK1OneEliStupCst.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMdSchK1OneCumProCst.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMdSchK1OneCumProCst.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 // Every label gets the shared background value. Only some labels, such as label31
                 // and label32 here, also get FromArgb_88_18_80 as text color. Any label without a
-                // ForeColor line keeps its existing text color.
+                // ForeColor line keeps its existing text color, so SaveDefaultColors does not
+                // list it for ForeColor either.
                 label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -69,7 +82,8 @@
                 // Appearance.BorderColor3DBase, and ButtonAppearance.BackColor. The border value
                 // is set on both border properties, and the button gets the separate
                 // FromArgb_162_168_193 value. The three fiscal end boxes here and the three fiscal
-                // begin boxes below follow this same pattern.
+                // begin boxes below follow this same pattern. SaveDefaultColors has a line for
+                // each of the three settings.
                 this.cboMdFiscalEndYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboMdFiscalEndYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboMdFiscalEndYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -168,6 +182,115 @@
                 // Those labels then blend with the surface behind them.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Records every color that ApplyTheme is about to replace. Does nothing when colors are
+        /// already recorded, because the controls then show theme colors, not their own.
+        /// </summary>
+        private void SaveDefaultColors()
+        {
+            if (colorRestorers.Count > 0)
+            {
+                return;
+            }
+            SaveControlColors("BackColor", this, lblZip, lblTodate, lblFrom, lblDateinfo, lblStatus,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+                label21, label22, label23, label24, label25, label26, label27, label28, label29, label30,
+                label31, label32, label33, label34, label35, label36, label40, label46, label58, label64,
+                label77, label79);
+            SaveControlColors("ForeColor", lblDateinfo, label2, label4, label5, label6, label7, label8,
+                label11, label12, label17, label22, label31, label32, label77, label79);
+            // Masked text boxes: both border appearances.
+            SaveColor(txtMdSchK1OneEliStupCst.Appearance.BorderColor, delegate(Color c) { txtMdSchK1OneEliStupCst.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneEliStupCst.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1OneEliStupCst.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneCumProCst.Appearance.BorderColor, delegate(Color c) { txtMdSchK1OneCumProCst.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneCumProCst.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1OneCumProCst.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneNonPrjInc.Appearance.BorderColor, delegate(Color c) { txtMdSchK1OneNonPrjInc.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneNonPrjInc.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1OneNonPrjInc.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneVALTAVOInc.Appearance.BorderColor, delegate(Color c) { txtMdSchK1OneVALTAVOInc.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1OneVALTAVOInc.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1OneVALTAVOInc.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1DisPerc.Appearance.BorderColor, delegate(Color c) { txtMdSchK1DisPerc.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1DisPerc.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1DisPerc.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1MemNbr.Appearance.BorderColor, delegate(Color c) { txtMdSchK1MemNbr.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1MemNbr.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1MemNbr.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1NonResOth.Appearance.BorderColor, delegate(Color c) { txtMdSchK1NonResOth.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1NonResOth.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1NonResOth.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1NonResTax.Appearance.BorderColor, delegate(Color c) { txtMdSchK1NonResTax.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1NonResTax.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1NonResTax.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoFein.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoFein.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoFein.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoFein.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ProRataState.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ProRataState.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ProRataState.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1ProRataState.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ProRataFed.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ProRataFed.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ProRataFed.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1ProRataFed.MaskLiteralsAppearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoZip.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoZip.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoZip.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoZip.MaskLiteralsAppearance.BorderColor = c; });
+            // Plain text boxes: one border appearance.
+            SaveColor(txtMdSchK1ValtavoName.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoName.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoAddr.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoAddr.Appearance.BorderColor = c; });
+            SaveColor(txtMdSchK1ValtavoCity.Appearance.BorderColor, delegate(Color c) { txtMdSchK1ValtavoCity.Appearance.BorderColor = c; });
+            // Combo boxes: both border properties and the button background.
+            SaveColor(cboMdFiscalEndYear.Appearance.BorderColor, delegate(Color c) { cboMdFiscalEndYear.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalEndYear.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalEndYear.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalEndYear.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalEndYear.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdFiscalEndDate.Appearance.BorderColor, delegate(Color c) { cboMdFiscalEndDate.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalEndDate.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalEndDate.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalEndDate.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalEndDate.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdFiscalEndMonth.Appearance.BorderColor, delegate(Color c) { cboMdFiscalEndMonth.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalEndMonth.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalEndMonth.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalEndMonth.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalEndMonth.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdFiscalBeginYear.Appearance.BorderColor, delegate(Color c) { cboMdFiscalBeginYear.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalBeginYear.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalBeginYear.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalBeginYear.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalBeginYear.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdFiscalBeginDate.Appearance.BorderColor, delegate(Color c) { cboMdFiscalBeginDate.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalBeginDate.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalBeginDate.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalBeginDate.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalBeginDate.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdFiscalBeginMonth.Appearance.BorderColor, delegate(Color c) { cboMdFiscalBeginMonth.Appearance.BorderColor = c; });
+            SaveColor(cboMdFiscalBeginMonth.Appearance.BorderColor3DBase, delegate(Color c) { cboMdFiscalBeginMonth.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdFiscalBeginMonth.ButtonAppearance.BackColor, delegate(Color c) { cboMdFiscalBeginMonth.ButtonAppearance.BackColor = c; });
+            SaveColor(cboMdSchK1ValtavoState.Appearance.BorderColor, delegate(Color c) { cboMdSchK1ValtavoState.Appearance.BorderColor = c; });
+            SaveColor(cboMdSchK1ValtavoState.Appearance.BorderColor3DBase, delegate(Color c) { cboMdSchK1ValtavoState.Appearance.BorderColor3DBase = c; });
+            SaveColor(cboMdSchK1ValtavoState.ButtonAppearance.BackColor, delegate(Color c) { cboMdSchK1ValtavoState.ButtonAppearance.BackColor = c; });
+        }
+
+        /// <summary>
+        /// Records BackColor or ForeColor of each control. A color that is only inherited from the
+        /// parent is recorded as Color.Empty, so that restoring it makes the control inherit again.
+        /// </summary>
+        private void SaveControlColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The delegate runs after the loop has ended, so it needs its own variable.
+                Control target = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                Color current = property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+                SaveColor(current, delegate(Color c) { property.SetValue(target, c); });
+            }
+        }
+
+        private void SaveColor(Color current, Action<Color> assign)
+        {
+            colorRestorers.Add(delegate { assign(current); });
+        }
+
+        /// <summary>
+        /// Puts the recorded colors back and forgets them, so the next non-default call records
+        /// the colors that are present at that time.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker restore in colorRestorers)
+            {
+                restore();
+            }
+            colorRestorers.Clear();
         }
         #endregion
 
